For typed calls, the error message on the result does not match what happened to the request. A successful reply that carries no data, either a blank body or a bare JSON null, is reported as a general error, while a reply with a failed status whose body happens to parse carries no error at all. Please make the message dependable. Success without data should give an empty model and no error, and a failed status should always carry an error, with the model still filled from the body where possible. Messages already set by an inner layer must stay untouched.

The typed send decides about errors from a single fact, which is whether the parser returned null. If the inner response has no message, its Content goes to DeserializeObject, and a null result puts the general danger message on the response. The status is never consulted, although it is right there on the response. So ErrorMessage really means "the parser gave nothing back", while anyone reading it would take it to mean "the request went wrong".

Those two meanings part in both directions. Take a successful reply to a delete, with an empty Content. The parser most probably returns null for an empty string, so the user sees a red general error for an operation that worked. A successful reply whose body is the JSON literal null has the same fate: it is valid JSON saying there is nothing to return, yet it counts as a bad body. The opposite case is a failed status with a body such as {"id":0}. It parses into some T, data is not null, and the result goes out without any ErrorMessage.

I want the message to follow the outcome. After the existing HasMessage check there are three cases left. Success without data returns at once with no error and the default model. Success with data goes through the parser, and a null result still means an unreadable body and still earns the general error. A failed status also goes through the parser, but gets the general error whatever the parser returns.

For the first case I need to recognise "no data" before parsing, because afterwards a null could equally mean broken JSON. A blank check plus a comparison of the trimmed text with null covers it. An empty object or an empty array must not count, since both are real data that a list or a model can be built from. Looking at the status code for "no content" instead would be narrower than the problem, because a server may just as well answer an ordinary success with an empty body.

The success condition belongs on that early return. An empty body with a failed status has to keep its error, and it does: it falls through to the parser as today and then gets the message because of the status. I considered skipping the parser for every failed status, which would be simpler, but a caller may well read fields out of a failed reply's body through Model. Keeping the parse means the only difference there is the added message.

With concrete values: a successful response with Content "null" today gives data == null, so ErrorMessage is the general error and Model is a new T(). Under the new rule it returns before the parser, with ErrorMessage left as the inner client set it and Model still a new T(). A failed response with Content {"id":0} today gives a parsed Model and no error; afterwards it gives the same parsed Model with the general error. A successful response with truncated text such as {"id": is not blank and not null, so it is parsed as before, and if the parser returns null for it the error is added as before.

There is a cost. The current comment tells callers to use ErrorMessage to tell a bad body from an empty object, and that still works, but a successful reply without data now looks like a default T with no error. An endpoint that should always return something and answers with nothing would pass quietly. Content is still handed on to the result, so a caller who cares can look at it. I think that is the right side to err on, because this layer cannot know which endpoints are meant to be silent.

This class is registered as a decorator over IHttpClient, so the change probably reaches every typed call in the program. Screens that test only ErrorMessage will start reporting failed statuses they used to miss, which is the aim. It still has to be checked whether some caller deliberately handles a failed status itself and would now show a message twice. The early return on HasMessage stays first, so a message from an inner layer is never replaced, and the text is the same localized pair with InfoType.Danger.

Tests should pin the combinations with a stubbed inner client and parser: success with an empty, a whitespace-only and a null body, each without an error, with a non-null Model and with the parser never called; success with {} going through the parser; success where the parser returns null, with the error; a failed status with a parsable body, with both Model and error; a failed status with an empty body, with the error; and an inner message that comes through unchanged. The comments on the class, the typed send and the response copy need to state the new rule as well.

@@ -2,7 +2,9 @@
  * Wraps another IHttpClient and adds JSON handling. Before any send, the request's Payload is
  * serialized into its Content. For typed calls, the response Content is then parsed into T and
  * copied, with its status, headers and messages, into a GenericResponseMessage. If the inner
- * client already attached a message, parsing is skipped. The result's Model is never null.
+ * client already attached a message, parsing is skipped. Otherwise ErrorMessage follows the
+ * outcome: a failed status or an unreadable body gets the general error, while a successful
+ * reply without data gets none. The result's Model is never null.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +17,9 @@
 {
     public class HttpDecoratorJsonParser : IHttpClient
     {
+        // A body made of this literal alone is valid JSON that stands for "nothing to return".
+        private const string JsonNull = "null";
+
         private readonly IHttpClient _InnerHttp;
         private readonly IJsonParser _JsonParser;
         private readonly ILocalizationService _LocalizationService;
@@ -42,14 +47,16 @@
             // When an inner layer has already set a message, the body is not parsed and Model
             // falls back to a new T().
             if (response.HasMessage) return MakeGenericResponse<T>(response);
+            // A successful reply may have nothing to return, such as the answer to a delete. That
+            // is a normal result: the parser is not asked and no error is added.
+            if (response.IsSuccessStatusCode && HasNoData(response.Content))
+                return MakeGenericResponse<T>(response);
+            // The body of a failed reply is parsed too, so callers can still read it from Model.
             var data = _JsonParser.DeserializeObject<T>(response.Content);
-            // A failed parse only adds a general error. Model still becomes new T(), so callers
-            // must check ErrorMessage to tell a bad body from an empty object.
-            if (data == null)
-                response.ErrorMessage = new InfoMessage(
-                    _LocalizationService.GlobalAttention,
-                    _LocalizationService.GlobalGeneralError,
-                    InfoType.Danger);
+            // Both a failed status and a failed parse add the general error. Model is never null,
+            // so callers must check ErrorMessage to tell a bad body from an empty object.
+            if (!response.IsSuccessStatusCode || data == null)
+                response.ErrorMessage = MakeGeneralError();
             return MakeGenericResponse(response, data);
         }
 
@@ -60,11 +67,26 @@
             if (payload != null) Request.Content = payload;
         }
 
+        private static bool HasNoData(string Content)
+        {
+            // An empty object or array is data and does not count here.
+            return string.IsNullOrWhiteSpace(Content) || Content.Trim() == JsonNull;
+        }
+
+        private InfoMessage MakeGeneralError()
+        {
+            return new InfoMessage(
+                _LocalizationService.GlobalAttention,
+                _LocalizationService.GlobalGeneralError,
+                InfoType.Danger);
+        }
+
         private static GenericResponseMessage<T> MakeGenericResponse<T>(IResponseMessage Response, T Model = default)
             where T : new()
         {
-            // A null Model, whether passed or defaulted, is replaced with new T(). Every message
-            // field is copied as is from the inner response.
+            // A null Model, whether passed or defaulted, is replaced with new T(). That covers
+            // replies without data as well as bodies that could not be read. Every message field
+            // is copied as is from Response, including a general error added after parsing.
             return new GenericResponseMessage<T>(Response.IsSuccessStatusCode, Response.StatusCode, Response.Content,
                 Response.HttpHeaders)
             {
